Every server error gets its client reaction from one fixed switch, so a panel that wants its own response to a particular error id, such as an inline hint, has to have that response written into the shared class. Let a panel take over the reaction to a chosen id while it needs to, decline individual errors, and give the id back afterwards. Errors nobody claims must behave as today.

ErrorDistributionHandler receives a Net.Data.Error and goes straight into a switch on the id cast to ERROR. An id with no matching case ends in the default tip. Nothing comes before the switch, so the only way to vary the reaction to an id is to write another case here. That suits global reactions, but it is awkward for something only one open panel cares about, because this class would then have to know about that panel and its state.

I want a lookup by id that runs ahead of the switch. A registered handler gets the whole error object and returns a bool: true means it has dealt with the error, false lets the switch run as usual. The bool matters because a panel may only care in some of its states, and without it the panel would have to imitate the built-in reaction. A single public delegate in the manner of BackFunc would be shorter, but two panels interested in different ids would overwrite each other, so I key by id. The key is a plain int rather than ERROR, so ids the enum does not define can be claimed too, and the cast in the switch already tolerates those.

Take an error with id 9999, assuming it has no case. Today it reaches the switch and shows the default tip. With a handler registered for 9999 that returns true, the method returns before the switch and only the handler's own reaction happens. If that handler returns false, or nothing is registered for 9999, the default tip shows as it does now. An id that does have a case follows the same rule, so its built-in reaction is skipped only when a handler returns true.

Ownership needs some care. Registering a second handler for an id replaces the first. If panel A registers, panel B then registers for the same id, and A closes afterwards, an unconditional removal by id would discard B's handler. Removal therefore takes the handler as well and acts only when it is the one currently stored. Delegate equality compares target and method, so a panel can pass the same method group both times; a lambda has to be kept in a field. A handler that removes itself while running is safe, since the delegate has already been fetched. A panel that forgets to unregister stays reachable from the dictionary, which the comments should make plain.

A test should pin down that true suppresses the switch, that false and an unregistered id both reach it, that a second registration wins, and that removal with an outdated handler leaves the newer one in place. LonginSystemHandler is called from the login and register screens with a JSON string; it takes no part in this, and those calls need no change. The description at the top of the class should also mention the new step, since the switch is no longer the only source of a reaction.

@@ -3,7 +3,8 @@
  * to the ERROR enum and picks one reaction: a tip, an error box, a panel or scene switch, or a
  * state change such as a refresh flag. Ids without a case fall back to a plain tip showing the
  * server's description. LonginSystemHandler parses a JSON message and shows its Desc only when its
- * Id reads "0".
+ * Id reads "0". A handler registered through SetHandler for an error id runs before all the
+ * reactions of ErrorDistributionHandler and can replace them for that id.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,34 @@
 public class ErrorManager : Singleton<ErrorManager>
 {
     public System.Action BackFunc;
+
+    // Handlers that take over single error ids, at most one per id.
+    private System.Collections.Generic.Dictionary<int, System.Func<Net.Data.Error, bool>> m_handlers =
+        new System.Collections.Generic.Dictionary<int, System.Func<Net.Data.Error, bool>>();
+
+    /// <summary>
+    /// Lets the caller react to one error id itself. The handler returns true when it has dealt
+    /// with the error, or false to let the built-in reaction run. A later call for the same id
+    /// replaces the earlier handler. Call RemoveHandler when the owner closes.
+    /// </summary>
+    public void SetHandler(int errorId, System.Func<Net.Data.Error, bool> handler)
+    {
+        m_handlers[errorId] = handler;
+    }
+
+    /// <summary>
+    /// Gives the error id back to the built-in reaction. Does nothing when another handler has
+    /// replaced the given one, so a panel that closes late cannot remove its successor's handler.
+    /// </summary>
+    public void RemoveHandler(int errorId, System.Func<Net.Data.Error, bool> handler)
+    {
+        System.Func<Net.Data.Error, bool> current;
+        if (m_handlers.TryGetValue(errorId, out current) && current == handler)
+        {
+            m_handlers.Remove(errorId);
+        }
+    }
+
     #region 错误编程系统
 
     /// <summary>
@@ -26,6 +55,13 @@
     /// <param name="error"></param>
     public void ErrorDistributionHandler(Net.Data.Error error)
     {
+        // A registered handler goes first. The switch is skipped only when it returns true.
+        System.Func<Net.Data.Error, bool> handler;
+        if (m_handlers.TryGetValue((int)error.Id, out handler) && handler(error))
+        {
+            return;
+        }
+
         // The raw id is cast straight to ERROR. Any value with no matching case, including one not
         // defined in the enum, goes to the default tip.
         switch ((ERROR)error.Id)
